The transaction-modified event carries most accounting fields twice, as a plain value and a custom one, and offers no answer to which of the two applies. Code holding the event has to repeat that choice for each field, and small differences between readers would give different accounts or VAT rates for the same transaction. The event should itself tell which value applies for the transit and assets accounts, group and piece numbers, VAT code and rate, and analytic code: the custom value where one was given, the plain one otherwise. Existing values and the stored form of events must not change.

The event keeps plain and custom values side by side, and its header comment says outright that any choice between them is left to whoever reads it. That is faithful as a record, but it means the rule that a custom value overrides the plain one is written nowhere in this class. AssetsAccount and CustomAssetsAccount are simply two strings, and the same goes for the piece number and the analytic code. A reader who wants the account to post to has to know the rule and apply it again for every pair.

The cost shows in the details. One reader may treat an empty custom string as absent while another treats only null that way, and a careless check on the rate could take a custom zero for a missing value. The views project handles this event by name in its reconciliation aggregate, so there is at least one consumer outside this assembly; whether it makes this choice today still has to be checked. I want the rule stated once, next to the data it concerns.

I am adding one method per pair: GetEffectiveTransitAccount, GetEffectiveAssetsAccount, GetEffectiveGroupNumber, GetEffectivePieceNumber, GetEffectiveVatCode, GetEffectiveVatRate and GetEffectiveAnalyticCode. Each returns the custom value, or the plain one when the custom value is null. The obvious alternative is to merge in the constructor and keep a single value, but that would lose the information that a value was overridden, and both halves are already exposed to readers. Computing on demand leaves both halves as they are.

I choose methods over get-only properties on purpose. A computed property has no backing field, so binary serialization would ignore it, but a serializer that walks public properties would start writing it into events. I don't know for certain which serializers the store uses, so the safer shape is one that neither kind picks up. The constructor signature also stays as it is, which matters because the event factory calls it with a long positional list.

Only null counts as not given. Take an AssetsAccount of "1020" with a CustomAssetsAccount of "1025": at present a reader gets both strings and must decide, while GetEffectiveAssetsAccount returns "1025". With a null custom account it returns "1020", and with both null it returns null. If the custom account is an empty string, the result is that empty string. I prefer this to treating blanks as missing, because an empty value may be a deliberate clearing and the event has no basis for discarding it.

The VAT rate needs the most care. With a VatRate of 7.7 and a CustomVatRate of 0, the new method returns 0, since a nullable decimal holding zero is not null; with a null custom rate it returns 7.7. Code and rate are resolved separately, so a custom code given without a custom rate comes back beside the plain rate. I considered tying them together, but that would invent a rule about how the two are filled in, which nothing here supports. The comment on the rate method says so, so that a caller who needs a matching pair knows to look at both halves.

The accounting label stays out. Its own comment says it exists only in a custom and a synthesized form, so it is not the same kind of pair, and preferring one form would be a separate decision. The header comment has to change too, because its claim that every choice is left to the reader stops being true; it now limits that to the pairs without a method. The event's interface probably needs widening before consumers in other projects can call these methods, which I leave for a separate step.

Tests should pin down, for each of the seven pairs, that a custom value wins and that a null custom value falls back to the plain one. Since most of these are strings with similar names, using a distinct value for every argument would catch a method reading the wrong pair. Beyond that I want a case for a custom rate of zero, one for an empty custom string, one for both halves null, and one confirming that the existing properties still return exactly what the constructor received.

@@ -2,7 +2,9 @@
  * Serializable, immutable event carrying the state of one statement transaction after a change:
  * its identifiers, type, matching rule, accounting fields and a validation report. Most accounting
  * fields come in pairs, a plain value and a Custom counterpart, and both are kept side by side
- * without merging, so any choice between them is left to whoever reads the event. Every value is
+ * without merging. For the account, number, VAT and analytic pairs the GetEffective methods return
+ * the custom value, or the plain one when the custom value is null; for any other pair the choice
+ * is left to whoever reads the event. Every value is
  * set once by the constructor and exposed through get-only properties. Nothing is checked or
  * defaulted, so nulls pass through as given.
  */
@@ -84,6 +86,21 @@
 
         public string CustomAssetsAccount { get; }
 
+        /// <summary>
+        /// Only null counts as not given, here and in the other GetEffective methods, so an empty
+        /// custom value is returned as it is. These are methods rather than properties so that
+        /// serializers which write public properties do not add them to the event.
+        /// </summary>
+        public string GetEffectiveTransitAccount()
+        {
+            return this.CustomTransitAccount ?? this.TransitAccount;
+        }
+
+        public string GetEffectiveAssetsAccount()
+        {
+            return this.CustomAssetsAccount ?? this.AssetsAccount;
+        }
+
         public string GroupNumber { get; }
 
         public string CustomGroupNumber { get; }
@@ -91,6 +108,16 @@
         public string PieceNumber { get; }
 
         public string CustomPieceNumber { get; }
+
+        public string GetEffectiveGroupNumber()
+        {
+            return this.CustomGroupNumber ?? this.GroupNumber;
+        }
+
+        public string GetEffectivePieceNumber()
+        {
+            return this.CustomPieceNumber ?? this.PieceNumber;
+        }
 
         public string VatCode { get; }
 
@@ -106,6 +133,25 @@
         public string AnalyticCode { get; }
 
         public string CustomAnalyticCode { get; }
+
+        public string GetEffectiveVatCode()
+        {
+            return this.CustomVatCode ?? this.VatCode;
+        }
+
+        /// <summary>
+        /// A custom rate of zero wins over the plain rate. The rate is chosen independently of the
+        /// VAT code, so a custom code without a custom rate comes with the plain rate.
+        /// </summary>
+        public decimal? GetEffectiveVatRate()
+        {
+            return this.CustomVatRate ?? this.VatRate;
+        }
+
+        public string GetEffectiveAnalyticCode()
+        {
+            return this.CustomAnalyticCode ?? this.AnalyticCode;
+        }
 
         /// <summary>
         /// The label appears only as a custom and a synthesized form; unlike the other pairs, there
